RectangularCheckServiceSls keeps a private copy of nearly every constructor argument, although almost all of them exist only to be handed on unchanged to the compound bending check. Each input is therefore spelled out several times, and adding or reordering one means touching several spots that must agree. Reduce the class to the state it really needs. Results must not change: steel areas are still taken at construction, and every call still runs a new check.

The class has one job: take the inputs of a serviceability check, then run that check for one bending sign. At present it holds seven readonly fields. Six of them, _designParameters, _sectionGeometry, _steelDesign, _asTop, _asBottom and _distanceBetweenCgdAndBottomLevel, are assigned in the constructor and read back in GetSlsCheckResults only as arguments to new RectangularCompoundBendingSlsCheckService. Only _bendingSign is used for something else, as an argument to GetResults. So an input such as the distance appears as a parameter, a field declaration, an assignment and an argument, and nothing is gained from the middle two.

I want the constructor to state once how the check is built, and the method to build it and run it. A private Func that returns a RectangularCompoundBendingSlsCheckService does this: the lambda uses the constructor parameters directly, and the six pass-through fields collapse into one. The bending sign stays a field, because it belongs to running the check, not to building it. The only extra requirement is the System namespace for Func.

The obvious shorter route is to create the check service in the constructor and keep that instance. I decide against it. Today each call to GetSlsCheckResults constructs its own service, and sharing one instance would be safe only if GetResults leaves no state behind, which would still have to be checked. It would also move any exception from that constructor, and any reading it does of the geometry or design parameters, to an earlier moment. The delegate keeps construction inside the call, so neither question arises.

The steel areas need more care. The present constructor reads AsRight.Section and AsLeft.Section immediately. If I put those expressions inside the lambda, they would be read at call time, and a reinforcement set altered in between would give a different check. I therefore read them into two Area locals first and let the lambda capture those. The comment about right being top and left being bottom stays with them, and a short comment explains why the areas are read outside the lambda.

Take a section with 12 cm² in AsRight and 8 cm² in AsLeft. Under the present lines _asTop is 12 cm² and _asBottom is 8 cm², and they go in as the fourth and fifth arguments. Under the new lines asTop and asBottom hold the same values and go in at the same positions. If AsRight.Section is then set to 15 cm² before GetSlsCheckResults runs, both forms still pass 12 cm² for the top. Calling the method twice constructs two services in both forms.

The public constructor and GetSlsCheckResults keep their signatures, so the callers, which create one object for the positive sign and another for the negative and then ask for results, need no adjustment. A test should pin down three things: right maps to top and left to bottom, using unequal areas so that a swap shows; a change to the practical steel after construction does not reach the check; and two successive calls on one object give equal results. The first matters most, since both areas have the same type and the compiler would accept them in either order.

@@ -4,6 +4,7 @@
  * reading the right steel area as top and the left one as bottom. Each GetSlsCheckResults call
  * builds a fresh compound bending check from these values and runs it in check mode.
  */
+using System;
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Loads;
@@ -22,34 +23,27 @@
             IPolygonSectionGeometry sectionGeometry, ISteelDesign steelDesign, EnumBendingSign bendingSign,
             Length distanceBetweenCgdAndBottomLevel)
         {
-            _designParameters = designParameters;
-            _sectionGeometry = sectionGeometry;
-            _steelDesign = steelDesign;
             _bendingSign = bendingSign;
 
             // AsRight is read as the top layer and AsLeft as the bottom layer. Swapping them swaps
             // which area gets the zTop and zBottom lever arms in the check.
-            _asTop = designParameters.PracticalSteelSectionsSet.AsRight.Section;
-            _asBottom = designParameters.PracticalSteelSectionsSet.AsLeft.Section;
-            _distanceBetweenCgdAndBottomLevel = distanceBetweenCgdAndBottomLevel;
+            Area asTop = designParameters.PracticalSteelSectionsSet.AsRight.Section;
+            Area asBottom = designParameters.PracticalSteelSectionsSet.AsLeft.Section;
+
+            // The areas are read above, outside the lambda, so that they stay as they were at
+            // construction. The check itself is built anew each time the lambda runs.
+            _createCheckService = () => new RectangularCompoundBendingSlsCheckService(designParameters,
+                sectionGeometry, steelDesign, asTop, asBottom, distanceBetweenCgdAndBottomLevel);
         }
 
-        readonly ISectionCalculationParameters _designParameters;
-        readonly ISteelDesign _steelDesign;
-        readonly IPolygonSectionGeometry _sectionGeometry;
         readonly EnumBendingSign _bendingSign;
-        readonly Area _asTop;
-        readonly Area _asBottom;
-        readonly Length _distanceBetweenCgdAndBottomLevel;
+        readonly Func<RectangularCompoundBendingSlsCheckService> _createCheckService;
 
         public ISectionCheckResultsSlsFlexural GetSlsCheckResults()
         {
-            var rectangularCompoundBendingSlsCheckService = new RectangularCompoundBendingSlsCheckService(_designParameters,
-                _sectionGeometry, _steelDesign, _asTop, _asBottom, _distanceBetweenCgdAndBottomLevel);
-
             // Check mode returns zero stresses for a near-zero moment, and also when both steel
             // areas are at most 1e-6 m².
-            return rectangularCompoundBendingSlsCheckService.GetResults(_bendingSign, EnumCalculationType.Check);
+            return _createCheckService().GetResults(_bendingSign, EnumCalculationType.Check);
         }
     }
 }
